A progress window handed to DownloadThread.Start can be left hanging. If two windows ask while a sync is already running, the later one replaces the earlier, which never shows anything and is never ended. A window is also left open when the sync breaks outside a step, and Cancel is ignored for as long as the steps are held up by Disable. Every window that asks should get a sync and be ended, with waiting windows sharing a single sync. Cancelling or breaking one window must not cost the others theirs, and Cancel should work while steps are held up.

Start promises that the window it is given shows a sync and is ended at the end. The present code keeps that promise only when requests arrive one at a time and nothing outside a step goes wrong. I see three separate ways for it to fail, and the first two leave somebody with a progress window that nothing will ever close.

The first is the single progress field. Start writes the window into it and sets syncAsked, and Run takes both out when it comes round again. While a sync is running, Run does not come round, so a second Start in that time simply overwrites whatever the first one stored. Suppose window A is being synced, and B and then C are passed to Start. The field holds B, then C, and syncAsked is true both times. When A is finished, Run picks up C and syncs for it. B has been forgotten: no Begin, no text, no End.

The second is in Sync. window.End() is the last statement of the method, with no protection around what comes before it. An exception from a step is caught and turned into message 0701, but one from Begin, SetText, StepTo, the message itself or the lookup of Inventory.Instance goes up to Run, which logs "Sync failed." and carries on without ending the window.

The third is the wait. While enabled is false, the thread sits in Monitor.Wait(stepLock) with no timeout, and IsAborting is read only after that loop is left. The only thing that pulses stepLock is the Enabled setter. ConfigFormController calls Disable and later Enable, so a user who presses Cancel in between gets no answer until the steps are enabled again.

For the lost window, I replace the field and the flag with a list of waiting windows. Run takes the whole list at once, leaves an empty one behind, and runs one sync for everything it took. A queue with one sync per window would be the more obvious shape, but it would download the same config and inventory several times in a row for requests made moments apart. Today B and C together cause one further sync, and sharing keeps it at one. In the example, the list holds B and C, both get Begin(0, 3), the three steps run once, and both are ended.

A request that arrives while a sync is running still gets a new sync rather than joining the running one. That is how it works now, and it is the right reading of the request: the running sync may already be past the config or the inventory download. The same window passed twice before it is picked up has to count once, as it does today when it overwrites itself, so Start adds it only if the list does not already contain it.

Sharing raises the question of what Cancel means. One window being cancelled should not take the sync away from another that still wants it, so a cancelled window is ended and taken out before the next step, and the sync stops only when no uncancelled window is left. For a single window this comes to what happens now: the next step does not run, no message is shown, and the window is ended.

It also raises the question of a broken window. Today an exception from SetText ends the sync, which is tolerable when the sync has one window. With several, a window that has already been closed could spoil the sync for a healthy one, and in the B and C case that would be worse than now, because C gets its sync today. So the calls that show progress are made window by window, and one that throws is logged, ended and dropped. If it was the only one, the list is empty and no further step starts, as now. One small difference follows: if a step has failed and StepTo then throws as well, message 0701 still appears, whereas at present it is lost.

For the held-up steps, I give the wait a timeout of 200 milliseconds and look at the windows on each pass. Having the window pulse stepLock on Cancel would be neater, but that needs a hook in ProgressWindow, and this class can solve its own problem. Take one window while the steps are disabled: under the present lines, Cancel changes nothing until Enabled is set to true, however long that takes. With the timeout, the thread notices within about 200 milliseconds, ends the window and leaves the sync. Enabling still pulses the lock, so the step does not have to sit out the interval.

The place where windows are ended needs care. Disable takes stepLock, and it is probably called on the thread that owns the windows. If ending a window has to be handed over to that thread, doing so while holding stepLock could leave the two waiting for each other. So cancelled windows are ended before the lock is taken, and under the lock I only read IsAborting, as the present code does. Reading it again there matters, because a window cancelled just before Enable must still stop the step. The step itself keeps running under the lock, so Disable goes on waiting for a running step to end.

Ending whatever windows remain moves to Run, after its catch, so it happens whether Sync returns or throws. Each End is guarded separately, since one failing there must not leave the next window open. I also put Begin ahead of the lookup of Inventory.Instance, so that if the lookup throws, the windows have at least been begun when they are ended. The order of the message and End stays: 0701 first, once per sync, then the windows close.

There is a limit I accept. A window waiting behind another sync is not looked at until its own sync starts, so a Cancel there takes effect only then. It is ended at that point, which it is not guaranteed to be today. I also still have to check whether ProgressWindow.Begin blocks until the window is shown; if it does, a waiting window that is never opened would hold back the others sharing its sync, just as it holds back its own sync at present.

The callers need no change. MainFormController passes a window to Start as before, and the Enabled property, Enable and Disable keep their meaning. The comment at the top of the file and the summary of Start have to say that windows can share a sync and that Cancel works during the wait, because both now describe one window per request.

Tests should pin the three failures. With a sync held inside a step, two more windows are started, and both must be ended after exactly one further run of the steps. With the steps disabled, a cancelled window must be ended without Enable being called, and no step may run. With two windows sharing a sync, cancelling one must end it while the other sees the sync through, and cancelling both must stop it. A failing step with two windows should show 0701 once and end both.

@@ -4,9 +4,12 @@
  * (App.DownloadGlobalConfig), then the inventory update into the database folder as
  * inventory-<timestamp>.db3.zip, and reloads the inventory, which applies it. A sync that fails
  * ends with message 0701. While disabled (Options moving the data) the steps wait, and Disable
- * waits for a running step to end. The thread ends when it has nothing more to do.
+ * waits for a running step to end. Windows that ask while a sync runs share the next one, and
+ * every window is ended. Cancel ends its window before the next step, also while the steps wait;
+ * the sync stops with its last window. The thread ends when it has nothing more to do.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -17,6 +20,9 @@
         public static readonly log4net.ILog log = log4net.LogManager.GetLogger("RetailMobile.DownloadThread");
 
         private static readonly string[] StepTexts = { "Downloading configuration...", "Downloading inventory...", "Loading inventory..." };
+
+        // How often a waiting step looks for a cancel, in milliseconds.
+        private const int CancelPollMs = 200;
 
         private static DownloadThread instance;
         private volatile bool enabled;
@@ -24,8 +30,8 @@
         private readonly object stepLock = new object();
         private readonly object lockObj = new object();
         private Thread thread;
-        private bool syncAsked;
-        private ProgressWindow progress;
+        // The windows that ask for the next sync, which serves them all.
+        private List<ProgressWindow> waiting = new List<ProgressWindow>();
 
         public static DownloadThread Instance
         {
@@ -64,14 +70,15 @@
         }
 
         /// <summary>
-        /// Syncs on the thread, showing the steps in the progress window, which is ended at the end.
+        /// Syncs on the thread, showing the steps in the progress window, which is ended at the end
+        /// or when cancelled. Windows waiting at the same time share one sync.
         /// </summary>
         public void Start(ProgressWindow progress)
         {
             lock (lockObj)
             {
-                this.progress = progress;
-                syncAsked = true;
+                if (!waiting.Contains(progress))
+                    waiting.Add(progress);
                 if (thread == null)
                 {
                     thread = new Thread(Run);
@@ -86,59 +93,105 @@
         {
             while (true)
             {
-                ProgressWindow window;
+                List<ProgressWindow> windows;
                 lock (lockObj)
                 {
-                    if (!syncAsked)
+                    if (waiting.Count == 0)
                     {
                         thread = null;
                         return;
                     }
-                    window = progress;
-                    progress = null;
-                    syncAsked = false;
+                    windows = waiting;
+                    waiting = new List<ProgressWindow>();
                 }
                 try
                 {
-                    Sync(window);
+                    Sync(windows);
                 }
                 catch (Exception ex)
                 {
                     log.Error("Sync failed.", ex);
                 }
-            }
-        }
-
-        private void Sync(ProgressWindow window)
-        {
+                foreach (ProgressWindow window in windows.ToArray())
+                    End(windows, window);
+            }
+        }
+
+        private void Sync(List<ProgressWindow> windows)
+        {
+            Show(windows, w => w.Begin(0, StepTexts.Length));
             ThreadStart[] steps = { App.DownloadGlobalConfig, DownloadInventory, Inventory.Instance.ReloadInventory };
             string error = null;
-            window.Begin(0, steps.Length);
             for (int i = 0; i < steps.Length && error == null; i++)
             {
-                window.SetText(StepTexts[i]);
-                lock (stepLock)
-                {
-                    while (!enabled)
-                        Monitor.Wait(stepLock);
-                    // Cancel in the window stops the sync before its next step.
-                    if (window.IsAborting)
+                Show(windows, w => w.SetText(StepTexts[i]));
+                try
+                {
+                    if (!RunStep(steps[i], windows))
                         break;
-                    try
-                    {
-                        steps[i]();
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(StepTexts[i] + " failed.", ex);
-                        error = ex.Message;
-                    }
-                }
-                window.StepTo(i + 1);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(StepTexts[i] + " failed.", ex);
+                    error = ex.Message;
+                }
+                Show(windows, w => w.StepTo(i + 1));
             }
             if (error != null)
                 Messages.OKExclamation("0701", error);
-            window.End();
+        }
+
+        // Runs the step once enabled. Returns false if no uncancelled window is left before that.
+        private bool RunStep(ThreadStart step, List<ProgressWindow> windows)
+        {
+            while (true)
+            {
+                // Not under stepLock: the thread that owns the windows may be waiting in Disable.
+                foreach (ProgressWindow window in windows.FindAll(w => w.IsAborting))
+                    End(windows, window);
+                lock (stepLock)
+                {
+                    if (windows.TrueForAll(w => w.IsAborting))
+                        return false;
+                    if (enabled)
+                    {
+                        step();
+                        return true;
+                    }
+                    Monitor.Wait(stepLock, CancelPollMs);
+                }
+            }
+        }
+
+        // Shows progress in each window. One that fails is ended, so the others keep their sync.
+        private static void Show(List<ProgressWindow> windows, Action<ProgressWindow> action)
+        {
+            foreach (ProgressWindow window in windows.ToArray())
+            {
+                try
+                {
+                    action(window);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Progress window failed.", ex);
+                    End(windows, window);
+                }
+            }
+        }
+
+        // Ends the window and takes it out of the sync.
+        private static void End(List<ProgressWindow> windows, ProgressWindow window)
+        {
+            windows.Remove(window);
+            try
+            {
+                window.End();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Ending the progress window failed.", ex);
+            }
         }
 
         /// <summary>
